When an equipment data row cannot be loaded, the log shows only the bare exception. Nothing says which row was refused or how far it was read, so a typo in a large table has to be hunted by hand. Other data faults leave no trace at all: a skill ID that matches nothing, or a sale coin cell with too many values. Make the log identify the row and the trouble in each of these cases. Which rows are accepted, and the values they load with, must stay exactly as they are.

Init splits a row on tabs and walks through the cells with a running index, all inside one try block. Whatever goes wrong ends in the same catch, which hands the exception to Define.LogError and returns false. For a short row that exception is an IndexOutOfRangeException, and its text carries neither the equipment ID nor the column. The facts that would help are at hand, but strs and index are declared inside the try, so the catch cannot reach them.

Two other faults do not reach the catch. If a skill cell parses as a uint but the lookup finds nothing, the reference is presumably left null, as the similar FindEquip lookup in App does through List.Find. If the cell is not a number, the ID becomes 0 and the lookup is skipped. Either way the equipment loads without its skill and nobody is told. Define_PlayData checks BaseEquip.Skill for null before using it, so a mistyped ID looks just like equipment that has no skill.

The sale coin cell has a fault on each side. With fewer than six parts, moneys[i] runs off the end and the row is refused with the same exception type as a missing column. With more than six, the surplus is dropped quietly. I compare the part count with 6 before the loop and warn on any mismatch. The loop itself stays, so a short cell still refuses the row and a long one still loads its first six values.

For the refusal I declare strs and index before the try and report them in the catch. The increment in strs[index++] happens before the array access can throw, so index is already the failing column counted from 1, with no adjustment needed. It also holds while the contents of a cell are being handled, because it only moves on at the next read. If the split itself fails on a null string, strs is still null, so I report 0 columns instead of letting the catch throw in its turn.

Take a row that is just 12, with no tab. Today the ID is read, the name read throws, and the log gets only the exception. With the change, a line reading Equip 12 () rejected at column 2 of 1 comes first, followed by the row text in quotes, and then the same exception. A column number above the count means the row is too short; one within the count points at the content of that cell. For a row with ID 12, name Sword and coin cell 1:2:3, there is first a warning that it has 3 sale coin values, 6 expected, and then the refusal.

I keep the Define.LogError call as it is and put the context in a separate message through Unity's Debug. Wrapping the exception in a new one would give a single entry, but how much of an inner exception survives depends on what Define.LogError prints, and I would rather not rely on that. The price is two entries per refused row. It probably also needs a check whether Define.LogError is silenced in release builds, since the Debug calls would not follow such a switch.

The skill warning has to stay quiet for ordinary equipment. I treat an empty cell or 0 as meaning no skill, and warn only when something else is written and no skill came back. So 40 with no match gives a warning that quotes 40, and so does a stray word. Whether the tables use another marker for no skill still has to be checked; if they do, it would show up as noise rather than as a changed result.

A test should pin down that the outcome is untouched: short rows and short coin cells still make Init return false, and a seventh coin value or an unknown skill ID still lets the row load. It should then check the messages: the column number for a truncated row, a null string that logs without a second exception, one warning for an unknown skill ID, and none for an empty cell or 0. DownloadingScene passes lines straight to Equip.Create, so a blank line is worth covering too: it reports column 2 of 1 with empty quotes.

@@ -122,15 +122,36 @@
 
 	}
 
+	/// <summary>
+	/// Names the row in log messages. Columns that have not been read yet show as 0 or empty.
+	/// </summary>
+	private string RowLabel(){
+		return "Equip " + m_EquipID + " (" + m_Name + ")";
+	}
+
+	/// <summary>
+	/// Warns about a skill cell that holds something but gave no skill. An empty cell or "0" is
+	/// taken to mean that the equipment has no such skill.
+	/// </summary>
+	private void WarnMissingSkill(string kind, string cell, bool found){
+		string id = cell.Trim();
+		if (found || id.Length == 0 || id == "0") {
+			return;
+		}
+		Debug.LogWarning(RowLabel() + ": no " + kind + " for ID \"" + id + "\"");
+	}
+
 	private bool Init(string equipString){
+
+		// Declared outside the try block so that the catch can report how far the row was read.
+		string[] strs = null;
+		int index = 0;
 
 		try {
 
 			// A missing column makes strs[index++] throw IndexOutOfRangeException, which the catch
 			// below logs before Init returns false.
-			string[] strs = equipString.Split("\t".ToCharArray ());
-
-			int index = 0;
+			strs = equipString.Split("\t".ToCharArray ());
 
 			m_EquipID = Define.TryUint(strs[index++],0);
 			m_Name = strs[index++];
@@ -157,20 +178,27 @@
 
 			// When the cell is not a valid uint, TryParse sets the ID to 0 and the skill reference
 			// stays null.
-			if(uint.TryParse (strs[index++],out m_SpecialSkillID)){
+			string specialCell = strs[index++];
+			if(uint.TryParse (specialCell,out m_SpecialSkillID)){
 				m_SpecialSkill = App.Instance.FindSpecialSkill (m_SpecialSkillID);
 			}
+			WarnMissingSkill("special skill", specialCell, m_SpecialSkill != null);
 		
-			if( uint.TryParse (strs[index++],out m_SkillID)){
+			string skillCell = strs[index++];
+			if( uint.TryParse (skillCell,out m_SkillID)){
 				m_Skill = App.Instance.FindSkill (m_SkillID);
 			}
+			WarnMissingSkill("skill", skillCell, m_Skill != null);
 
 
 			string[] moneys = strs[index++].Split(":".ToCharArray());
 
 			
 			// Exactly six values are read. A cell with fewer parts throws and rejects the whole
-			// row, while extra parts are ignored.
+			// row, while extra parts are ignored. Both cases are reported before the loop runs.
+			if (moneys.Length != 6) {
+				Debug.LogWarning(RowLabel() + ": " + moneys.Length + " sale coin values, 6 expected");
+			}
 			for (int i = 0; i < 6; i++) {
 				m_SaleCoins[i] = Define.TryInt(moneys[i], 0);
 			}
@@ -185,6 +213,12 @@
 
 		} catch(System.Exception e) {
 		
+			// index++ runs before the array access can throw, so index is the number of the
+			// failing column counted from 1. strs is still null if the split itself failed.
+			int columns = strs == null ? 0 : strs.Length;
+			Debug.LogError(RowLabel() + " rejected at column " + index + " of " + columns
+				+ ": \"" + equipString + "\"");
+
 			Define.LogError (e);
 
 			return false;
